The end-of-battle tests only check that turn twenty ends the game. Nothing checks that an earlier turn does not, so a game ending one turn early, or ending on a high score alone, would go unnoticed. Turn nineteen should play on normally for either score.

The turn-twenty theory starts a game, sets the French score to 100 or 99, sets `turn` to 19 and clicks btnEndTurn. It then asserts that `turn` is 20, that `bGameOver` is set and which image and track win. That pins down what happens at twenty. It says nothing about the turn before. A game-over check that fires at 19 or later would still pass, and so would one that ends the battle as soon as the French reach 100 points. The file has no test that ends turn nineteen and checks the battle carries on.

I want a companion theory that mirrors the existing one but starts at `turn` 18, with the same two French scores, 100 and 99. I use the same scores because 100 is exactly the total that wins at twenty, so it is the likeliest value to trigger an early end. I do not add rows to the existing theory. Its assertions on the game-over image and track have no meaning for a turn that continues.

The new theory follows the cycle from the first test. It clicks btnEndTurn and expects `turn` to be 19 with `bGameOver` false. It waits for `bPlayerFirePhase`, clicks tFranceFirePhase, and waits for `bPlayerMovePhase`. After one frame it expects the tFranceMovePhase banner, since the first test shows the banner appears a frame after the move phase returns, and `bGameOver` must still be false. With franceScore 100, turn 18 must give turn 19, no game over, and the player back in the move phase. Under a check that ended the game on turn 19 or on 100 points, the first `Assert.False(oGameManager.bGameOver)` would fail. With franceScore 99 the expected result is the same.

It does not read `imageGameOver`, which is probably unset while the game is running. It leaves the coalition score at its default, because the AI total only matters when points decide the winner. The class header comment describes the last group of tests, so I extend it to mention the turn-nineteen check.

@@ -4,7 +4,8 @@
  * scores are checked along the way. Several tests call a unit's AIFactor2 on its own and read
  * AIMovementObjective. It is null when the unit stays put or engages, and otherwise it names the
  * goal: a hex, or for cavalry an enemy unit. The last group ends a battle by emptying an army or
- * by reaching turn twenty, then reads the game-over image and music.
+ * by reaching turn twenty, then reads the game-over image and music, and checks that turn
+ * nineteen plays on whatever the score.
  */
 using System.Linq;
 using UnityEngine;
@@ -197,6 +198,29 @@
 		Assert.True(oGameManager.bGameOver);
 	}
 
+	[Theory]
+	[InlineData(100)]
+	[InlineData(99)]
+	public void TurnNineteenPlaysOnWhateverTheScore(int franceScore)
+	{
+		GameManager oGameManager = Play.FromMenu("tArcola", "loadFrance");
+		oGameManager.oStartGameParameters.franceScore = franceScore;
+		oGameManager.calculateVPTotals();
+		oGameManager.turn = 18;
+		Play.Ready();
+		Play.Click("btnEndTurn");
+		Assert.Equal(19, oGameManager.turn);
+		// Only turn twenty decides the battle on points, so turn 19 runs the AI and both fire
+		// phases and hands the move phase back to the player.
+		Assert.False(oGameManager.bGameOver);
+		WaitFor(() => oGameManager.bPlayerFirePhase);
+		Play.Click("tFranceFirePhase");
+		WaitFor(() => oGameManager.bPlayerMovePhase);
+		Engine.Frame();
+		Assert.True(Play.Shows("tFranceMovePhase"));
+		Assert.False(oGameManager.bGameOver);
+	}
+
 	[Fact]
 	public void LosingThePlayersArmyLosesWithoutMusicWhenItIsOff()
 	{
